Category names that contain numbers sort in an order nobody expects: "Team 10" lands ahead of "Team 2", because the names are compared character by character. Categories that share a name but have different Ids also count as tied, so their relative position can change from one sort to the next. Sorted category lists should place numbers inside names by their value and always put same-named categories in the same order. The All entry must stay first, the No Category entry last, and names without digits must keep the order they have today.

The whole ordering of named categories today rests on one call at the end of CompareTo: StringComparer.CurrentCultureIgnoreCase.Compare on the two names. Everything before it only deals with null and the same instance and decides where the special entries All and Empty go. That call is right for plain words, but it has no notion of a number. It looks at the digits one after another, so the length of a digit sequence plays no part.

Take "Team 10" and "Team 2". The two names agree up to the space, then the comparison meets 1 against 2 and decides there. CompareTo gives a negative result for "Team 10" against "Team 2", so a list with those two and "Team 1" reads Team 1, Team 10, Team 2. Category names are probably typed by users, and numbered names are an ordinary thing to type, so I treat this as a real gap in the ordering and not a curiosity.

The second weakness sits in the same return statement. When two names are equal apart from case, the result is 0 whatever the Ids are. At least one caller builds its items from a category's own Id and Name, so two different categories with one name are possible. With items "b2" and "a1" both called "Taxes", CompareTo returns 0, and List.Sort, which is not stable, may leave them either way round. The comment at the top already says that items sort by Id and name, so using the Id as the last criterion makes that sentence true.

For the numbers I consider two approaches. One splits each name into text pieces and digit pieces and compares them pairwise. That needs a rule for a digit piece meeting a text piece, and cutting the text also changes how culture rules treat spaces and punctuation next to a number. Names such as "Team1" and "Team A" could then swap places for no good reason. The other approach pads every digit sequence with leading zeros to a common width and hands the complete strings to the same culture comparer as before. I take the second, because digits stay digits and all remaining characters are still judged in one piece.

The common width has to be at least as long as the longest digit sequence in either name. The length of the longer name is always enough and needs no extra scan. Since any sufficient width orders two numbers the same way, choosing the width per pair does not make the ordering contradict itself across three or more items. It also avoids parsing into an integer type, so a very long digit sequence cannot overflow.

With the example from above, the longer name has 7 characters. "Team 10" becomes "Team 0000010" and "Team 2" becomes "Team 0000002", so the comparison is now positive and Team 2 comes first. A list of Team 10, Team 2 and Team 1 then reads Team 1, Team 2, Team 10. The padded strings exist only during the comparison; Name itself is never altered, so nothing padded can reach the screen.

Leading zeros need one more step. "Report 7" and "Report 007" both turn into the same padded text, yet they are different names. In that case I compare the names as they are written, which is exactly today's comparison, so "Report 007" still precedes "Report 7". Only if that also gives 0 does the Id decide, through an ordinal comparison, because an Id is an identifier and should not depend on the culture.

A name without digits passes through the padding unchanged, so it gets the same result from the same comparer. The present comparer also accepts a null name and sorts it first. The constructor does not declare null as valid, but a caller that passes a report's category as both Id and name might hand one over at run time. I therefore skip the padding when either name is null and let the comparer handle it, so that such an item does not start to throw.

While I am in CompareTo I also want the placement of All and Empty to be shorter. It currently uses four flags and six branches, and each flag tests the reference as well as the Id, although the same instance always has the same Id. A single rank of -1 for All, 1 for Empty and 0 for everything else expresses the same rule. As soon as either rank is not 0, comparing the ranks gives the -1, 0 or 1 that the branches give now, including 0 for two different instances that both carry the Id of All.

There are limits worth accepting. A point is not part of a digit sequence, so "1.5" now sorts before "1.25", as version numbers would, whereas decimals would want the opposite. For category names I find the version reading more likely. Only the digits 0 to 9 count as numbers; digits of other scripts keep going through the culture comparer as they do today. Each comparison now runs a small pattern replacement on both names, which should not matter for lists of the size a navigation panel holds.

Callers that check against All or Empty by reference are not affected, since neither the instances nor their Ids change. What still has to be checked is whether a grid groups rows by comparing categories: two same-named categories with different Ids would no longer compare as 0 there and could show up as separate groups. That would probably be the more accurate display, but it is a visible difference.

Tests should pin the order Team 1, Team 2, Team 10 from a shuffled input, with All in front and Empty at the end. They should also cover "Report 007" before "Report 7", two items named "Taxes" coming out in Id order from both starting orders, and a digit sequence longer than any integer type holds. One more case should check that a foreign instance with the Id of All still compares as 0 with All. The culture should be fixed in those tests, because the name comparison follows the current one.

@@ -2,8 +2,10 @@
  * A navigation category pairs a fixed Id with a display name that a function produces each time it
  * is read, so localized names follow the current culture. Items compare and sort by Id and name,
  * and two shared instances, All and Empty, act as special entries. All is kept first and Empty
- * last whenever a list of these items is sorted.
+ * last whenever a list of these items is sorted. Numbers inside names sort by their value, so
+ * "Team 2" comes before "Team 10".
  */
+using System.Text.RegularExpressions;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.Localization;
 
 namespace Obbenix.Fa.Client.Framework.Presentation.BaseClasses.Navigation;
@@ -16,6 +18,11 @@
     /// </summary>
     private Func<string> _nameFunc;
     
+    /// <summary>
+    /// Finds each unbroken sequence of the digits 0 to 9 in a name.
+    /// </summary>
+    private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
     public string Id { get; }
     public string Name => _nameFunc();
 
@@ -40,6 +47,11 @@
     public bool CanOverflow => Name.Length > 32;
 
     /// <summary>
+    /// -1 for an item with the Id of All, 1 for one with the Id of Empty, 0 for every named item.
+    /// </summary>
+    private int SortRank => Id == All.Id ? -1 : Id == Empty.Id ? 1 : 0;
+
+    /// <summary>
     /// Equality and hash use Name as it is produced at call time, so they follow whatever the name
     /// function returns then.
     /// </summary>
@@ -55,7 +67,9 @@
 
     /// <summary>
     /// Order is null first, then All, then named items by case-insensitive current-culture name,
-    /// then Empty. For example, ["Zeta", Empty, "alpha", All] sorts to All, alpha, Zeta, Empty. An
+    /// then Empty. Digits inside a name count as one number, and named items whose names tie are
+    /// ordered by Id. For example, ["Team 10", Empty, "alpha", "Team 2", All] sorts to All, alpha,
+    /// Team 2, Team 10, Empty. An
     /// item whose Id matches All or Empty counts as that entry even when it is a different
     /// instance.
     /// </summary>
@@ -71,47 +85,45 @@
             return 0;
         }
 
-        var thisIsAll = ReferenceEquals(this, All) || this.Id == All.Id;
-        var otherIsAll = ReferenceEquals(other, All) || other.Id == All.Id;
-        if (thisIsAll && otherIsAll)
+        if (this.SortRank != 0 || other.SortRank != 0)
         {
-            return 0;
+            return this.SortRank.CompareTo(other.SortRank);
         }
 
-        if (thisIsAll)
-        {
-            return -1;
-        }
-
-        if (otherIsAll)
-        {
-            return 1;
-        }
-
-        var thisIsEmpty = ReferenceEquals(this, Empty) || this.Id == Empty.Id;
-        var otherIsEmpty = ReferenceEquals(other, Empty) || other.Id == Empty.Id;
-        if (thisIsEmpty && otherIsEmpty)
-        {
-            return 0;
-        }
-
-        if (thisIsEmpty)
-        {
-            return 1;
-        }
-
-        if (otherIsEmpty)
-        {
-            return -1;
-        }
-
-        return StringComparer.CurrentCultureIgnoreCase.Compare(this.Name, other.Name);
+        var nameOrder = CompareNames(this.Name, other.Name);
+        return nameOrder != 0 ? nameOrder : string.CompareOrdinal(this.Id, other.Id);
     }
 
     int IComparable.CompareTo(object? obj)
     {
         return CompareTo(obj as CategoryItem);
     }
+
+    /// <summary>
+    /// Compares names with their numbers padded to a common width. Names that differ only in
+    /// leading zeros, such as "7" and "007", are then compared as written.
+    /// </summary>
+    private static int CompareNames(string? left, string? right)
+    {
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        if (left is not null && right is not null)
+        {
+            // No digit run can be longer than the longer name.
+            var width = Math.Max(left.Length, right.Length);
+            var order = comparer.Compare(PadNumbers(left, width), PadNumbers(right, width));
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return comparer.Compare(left, right);
+    }
+
+    private static string PadNumbers(string name, int width)
+    {
+        return DigitRuns.Replace(name, run => run.Value.PadLeft(width, '0'));
+    }
     
     public static CategoryItem All { get; private set; }  = new CategoryItem("FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", () => ReportingLocalization.Category_All);
     public static CategoryItem Empty { get; private set; }  = new CategoryItem("00000000000000000000000000000000", () => ReportingLocalization.Category_No_Category);
